Someone trying out colours and font styles for a visual alert has no way back inside the settings panel. The preview follows every change, but the look the row had when it was loaded is gone from the screen, and the only escape is to abandon everything, including any type or rollup already selected.

Offer a button under the preview that puts the two colours and the four font styles back to what the panel showed once the row was loaded. It should leave the selectors alone and be clickable only while the look differs.

The panel treats colours and styles as live values. The Strikeout handler, for instance, assigns a fresh font to lblPreview.Font as soon as its box changes, and the new font replaces the old one. Nothing there keeps the earlier style, so once someone has toggled a few boxes, the preview itself holds no record of how the look started.

Colours are in a slightly better position, but not a usable one. The DataSource setter parses the row's Color text and hands the result to cpaResourceBackColor, and the constructor keeps the pickers' starting ARGB values as text in _backgroundImage and _imageText. Those strings are never offered to the user as a way back, and they say nothing about bold, italic, underline or strikeout.

The need is therefore a small one: remember the look as it stands after loading, compare the current look with it, and give the user a button that restores it. By look I mean the two picker colours and the four style flags, because those are what the preview displays. The type and rollup selectors are a separate decision, and a person who picks the right type and then dislikes the colours should not lose the type.

The shortest route would be to assign the current row to DataSource again. I reject it because that setter works on the whole row and would probably push the selectors back too. It would also leave a colour unchanged when the row has no text for it, since the assignment sits behind a check for a non-empty string. On such a row the user would press the button and keep the experimental colour, which is exactly what the button is supposed to undo.

Reusing _backgroundImage and _imageText as the restore point has the same flaw. After a row with an empty Color is loaded, _imageText is an empty string, and no colour can be rebuilt from that. So I take the snapshot from the controls rather than from the row: two Color values and one FontStyle, read as the last step of the setter. Whatever the panel shows at that moment is what the button brings back.

The snapshot is also taken in the constructor, so a panel without a row has a sensible restore point and the button starts out disabled. Setting DataSource again replaces the snapshot, which means the button always refers to the most recently loaded row. If int.Parse throws on malformed colour text, the setter stops before the snapshot is taken, and the exception reaches the caller as it does today.

For the comparison I use ToArgb rather than Color equality. Color.Black and Color.FromArgb(-16777216) have the same components but are not equal as Color values, because a named colour also carries its name. Picking black by name over a stored black would then enable the button with no visible difference. The integers compare equal, and an integer parsed from the row is what the setter builds its colour from anyway.

To keep the enabled state current, something has to react to both pickers and all four boxes. I could add a call to each existing change handler, but that spreads one concern over six methods. Instead a single shared handler is subscribed to the six events in the constructor. By then InitializeComponent has created every control, so the handler never meets a null one, and it only reads state and sets Enabled.

Restoring assigns the pickers first and then the boxes. I expect setting FieldChecked from code to raise CheckedChanged, but I do not want to depend on that, so the click handler also sets the preview font from the remembered style and refreshes the button itself. If the events do fire, the result is the same and the work is merely repeated. The intermediate fonts raised along the way are replaced by the final one.

Take a row whose Color is -16777216, with Strikeout unchecked when loading finishes. The user picks red text, which is -65536, and ticks Strikeout. Today the preview turns red and struck through, and getting back means remembering the old colour and unticking the box by hand. With the change, the button becomes enabled at the first difference; one click sets the text picker to -16777216 again, clears Strikeout, and the button is disabled once more.

Now take a row with an empty Color while the text picker stands at black. Today the setter skips the assignment and the picker stays black. The snapshot then records black, so after an experiment with -65536 the button restores -16777216 rather than failing on empty text. If the user changes red back to black by hand, the integers match, and the button is disabled without having been used.

The caption should come from the language labels, as the checkbox captions do. The key Labels.Revert is new, however, and it still has to be checked whether the label data needs an entry for it. An empty answer would leave a blank button, so the design-time text Revert stays in place when the lookup gives nothing. The button goes below the preview, with its right edge at 515 and its bottom at 389, well inside the panel's height of 422.

Existing use is not disturbed. The colours view creates the panel with an alert type, sets DataSourceTable and DataSource, and later calls GetChanges; none of those members changes its signature, and the button only alters controls, never the row. Reverting therefore writes nothing by itself. The helper that moves column values probably ignores a plain button just as it does the plain labels, since a button has no column name to match.

A test should load a row, change one colour and one style, click the button, and check both pickers, all four boxes, the preview style and the disabled state. It should also pin down that a selector changed in between keeps its value, that a row with an empty colour returns to the colour shown after loading, and that loading a second row moves the restore point. One small effect to watch by hand is focus: disabling the button right after a click lets WinForms move focus to another control, which is acceptable here.

@@ -60,6 +60,14 @@
 
 		private VisualAlertType _alertType;
 
+		/// <summary>
+		/// The look the revert button returns to: both picker colours and the checked font styles
+		/// as the controls showed them after the last load. They are taken from the controls and
+		/// not from the row, so a row without a stored colour still has a colour to return to.
+		/// </summary>
+		private Color _loadedBackColor, _loadedTextColor;
+		private FontStyle _loadedFontStyle = FontStyle.Regular;
+
 		// ----------------------------------------------------------------------
 		#endregion
 
@@ -80,6 +88,16 @@
 			// until a row is loaded or a colour is picked.
 			this._backgroundImage = cpaResourceColor.Color.ToArgb().ToString();
 			this._imageText = cpaResourceBackColor.Color.ToArgb().ToString();
+
+			// One shared handler watches the six controls that make up the look, in addition to the
+			// preview handlers wired in InitializeComponent.
+			cpaResourceColor.ColorChanged += LookControl_Changed;
+			cpaResourceBackColor.ColorChanged += LookControl_Changed;
+			cbBold.CheckedChanged += LookControl_Changed;
+			cbItalic.CheckedChanged += LookControl_Changed;
+			cbUnderLine.CheckedChanged += LookControl_Changed;
+			cbStrikeout.CheckedChanged += LookControl_Changed;
+			CaptureLoadedLook();
 
 			// For cbResourceResourceType this binding is replaced by the alertType constructor,
 			// which rebinds it to a filtered view with Name instead of Description as the display
@@ -130,6 +148,13 @@
 			cbItalic.FieldLabel = DataHandle.Instance.GetLanguageLabelbyID("Labels.Italic", string.Empty);
 			cbUnderLine.FieldLabel = DataHandle.Instance.GetLanguageLabelbyID("Labels.Underline", string.Empty);
 			cbStrikeout.FieldLabel = DataHandle.Instance.GetLanguageLabelbyID("Labels.Strikeout", string.Empty);
+
+			// The design-time text stays when the lookup has no label for this key.
+			string revertCaption = DataHandle.Instance.GetLanguageLabelbyID("Labels.Revert", string.Empty);
+			if (!string.IsNullOrEmpty(revertCaption))
+			{
+				btnRevert.Text = revertCaption;
+			}
 		}
 
 		/// <summary>
@@ -250,6 +275,10 @@
 				{
 					cpaResourceBackColor.Color = Color.FromArgb(int.Parse(_sourceDataRow["Color"].ToString()));
 				}
+
+				// Must come last: the revert button returns to what the controls show once the
+				// whole row has been loaded.
+				CaptureLoadedLook();
 			}
 		}
 
@@ -432,6 +461,80 @@
 		private void cbStrikeout_CheckedChanged(object sender, EventArgs e)
 		{
 			this.lblPreview.Font = cbStrikeout.FieldChecked ? new Font(this.lblPreview.Font, FontStyle.Strikeout | GetCombinedFontStyle(cbStrikeout)) : new Font(this.lblPreview.Font, FontStyle.Regular | GetCombinedFontStyle(cbStrikeout));
+		}
+
+		/// <summary>
+		/// Combines the flags of all four style boxes; for example, Bold and Italic checked gives
+		/// Bold | Italic, and no box checked gives Regular.
+		/// </summary>
+		private FontStyle GetSelectedFontStyle()
+		{
+			FontStyle style = FontStyle.Regular;
+			if (cbBold.FieldChecked)
+			{
+				style |= FontStyle.Bold;
+			}
+			if (cbItalic.FieldChecked)
+			{
+				style |= FontStyle.Italic;
+			}
+			if (cbUnderLine.FieldChecked)
+			{
+				style |= FontStyle.Underline;
+			}
+			if (cbStrikeout.FieldChecked)
+			{
+				style |= FontStyle.Strikeout;
+			}
+			return style;
+		}
+
+		/// <summary>
+		/// Remembers the colours and font styles now shown as the look to revert to.
+		/// </summary>
+		private void CaptureLoadedLook()
+		{
+			_loadedBackColor = cpaResourceColor.Color;
+			_loadedTextColor = cpaResourceBackColor.Color;
+			_loadedFontStyle = GetSelectedFontStyle();
+			UpdateRevertButton();
+		}
+
+		/// <summary>
+		/// Enables the revert button only while the look differs from the loaded one. Colours are
+		/// compared as ARGB integers, because a named Color never equals an unnamed one with the
+		/// same components.
+		/// </summary>
+		private void UpdateRevertButton()
+		{
+			btnRevert.Enabled = cpaResourceColor.Color.ToArgb() != _loadedBackColor.ToArgb()
+				|| cpaResourceBackColor.Color.ToArgb() != _loadedTextColor.ToArgb()
+				|| GetSelectedFontStyle() != _loadedFontStyle;
+		}
+
+		private void LookControl_Changed(object sender, EventArgs e)
+		{
+			UpdateRevertButton();
+		}
+
+		/// <summary>
+		/// Puts both colours and the four style boxes back to the loaded look. The type and rollup
+		/// selectors keep their values, and the row itself is not written.
+		/// </summary>
+		private void btnRevert_Click(object sender, EventArgs e)
+		{
+			cpaResourceColor.Color = _loadedBackColor;
+			cpaResourceBackColor.Color = _loadedTextColor;
+
+			cbBold.FieldChecked = (_loadedFontStyle & FontStyle.Bold) == FontStyle.Bold;
+			cbItalic.FieldChecked = (_loadedFontStyle & FontStyle.Italic) == FontStyle.Italic;
+			cbUnderLine.FieldChecked = (_loadedFontStyle & FontStyle.Underline) == FontStyle.Underline;
+			cbStrikeout.FieldChecked = (_loadedFontStyle & FontStyle.Strikeout) == FontStyle.Strikeout;
+
+			// Set directly as well, so the result does not depend on the boxes raising
+			// CheckedChanged when they are set from code.
+			this.lblPreview.Font = new Font(this.lblPreview.Font, _loadedFontStyle);
+			UpdateRevertButton();
 		}
 
 		public VisualAlertType AlertType
@@ -462,6 +565,7 @@
 		private pcComboBox cbCalendarResourceType;
 		private UCCommonRollupList ucResourceCommonRollupList1;
 		private pcCheckBox cpChooseIcon;
+		private System.Windows.Forms.Button btnRevert;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -499,6 +603,7 @@
 			this.cbUnderLine = new Zalterel.UI.Controls.pcCheckBox();
 			this.cbItalic = new Zalterel.UI.Controls.pcCheckBox();
 			this.cbBold = new Zalterel.UI.Controls.pcCheckBox();
+			this.btnRevert = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.cpaResourceColor)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.cpaResourceBackColor)).BeginInit();
 			this.flowLayoutPanel1.SuspendLayout();
@@ -838,11 +943,24 @@
 			this.cbBold.TabIndex = 61;
 			this.cbBold.CheckedChanged += new System.EventHandler<System.EventArgs>(this.cbBold_CheckedChanged);
 			// 
+			// btnRevert
+			// 
+			this.btnRevert.Enabled = false;
+			this.btnRevert.ForeColor = System.Drawing.SystemColors.WindowText;
+			this.btnRevert.Location = new System.Drawing.Point(405, 366);
+			this.btnRevert.Name = "btnRevert";
+			this.btnRevert.Size = new System.Drawing.Size(110, 23);
+			this.btnRevert.TabIndex = 71;
+			this.btnRevert.Text = "Revert";
+			this.btnRevert.UseVisualStyleBackColor = true;
+			this.btnRevert.Click += new System.EventHandler(this.btnRevert_Click);
+			// 
 			// VisualAlertsSettings
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackColor = System.Drawing.SystemColors.Control;
+			this.Controls.Add(this.btnRevert);
 			this.Controls.Add(this.flowLayoutPanel1);
 			this.Controls.Add(this.lblPreview);
 			this.Controls.Add(this.lblCommon);
